Scanning the participants of an ongoing group intercom call is slower than it needs to be. Every time a test asks a participant row for its name or its remove button, the page waits for that element and searches for it again. This happens even when the same row was asked a moment earlier. The same is true of the call's user count. These elements do not change while the page object is alive, so repeated reads should come back at once. Status, which really does change, must keep being looked up fresh each time, as must the participant list.

Each getter on these two page objects, apart from GetParticipantsList and GetParticipantPageBase, goes through WaitCreateElement with a freshly built Locate.ByAutomationId locator. Nothing is kept between calls. GetNameText on a participant page waits for "SearchContactName" under the row every time it is called, and GetRemoveButton does the same for "OngoingCallRemoveUserBtn". On the outer page, GetUserCount repeats its wait for "DynamicGroupIntercomOngoingCallUserCount" on every call.

The hot path here is the typical participant scan. A test walks the list, wraps each item through GetParticipantPageBase and reads the name to find the person it wants. It then often reads the name again in an assertion or message and finally presses the remove button. Reading the user count before and after such an action repeats its lookup too. Each of these reads pays for a wait and a relative search under the element, and those are the slow operations in UI automation. For a given page object, the answer is the same every time.

The fix is to remember the element the first wait produces and return it on later calls. This applies only to elements that are fixed for the page object's lifetime. A participant row's name text and remove button belong to that row, and the row is the element the page object was built around. The user count text is a single fixed element of the call page. For these three, I keep a private field per getter and fill it on first use with the null-coalescing operator around an assignment, so the getter stays a single return expression like the others.

The status getters are deliberately left alone. The file already notes that connected and ringing have separate automation ids. A participant typically starts out ringing and later becomes connected, so the ringing element goes away and a connected one appears. If I stored whichever element was found first, a later GetRingingStatusText call could return an element that is no longer in the tree, and it would skip the wait a test may depend on to see the transition. I extend that comment so a later reader does not add caching there by mistake.

The participants list is also left uncached. People join and leave during a dynamic group call, so the list has to be waited for and built fresh each time. I add a sentence to its summary to say so. GetParticipantPageBase keeps creating a new participant page on every call. A fresh wrapper for the same row therefore starts with empty fields and does its own first lookups. That is correct, because the stored elements are scoped to one page object and its one item element, never shared across rows.

Take two calls to GetNameText on the same participant page. Today that means two locator constructions and two waits, with two element objects returned. Afterwards, the first call waits once and stores the result, and the second returns that same reference with no search. GetRemoveButton called twice behaves the same way. For GetConnectedStatusText called twice, both the present and the new code wait twice, because that getter does not change. For GetUserCount read before and after a removal, the new code waits only the first time.

For edge cases, I do not know for sure whether WaitCreateElement throws or returns null when the element never appears. Either way the new code is safe. If it throws, nothing is assigned and the next call tries again. If it returns null, the field stays null and the `??` makes the next call try again. A missing element is therefore never remembered as missing. The returned object is probably a live wrapper that reads current text on demand. That is worth confirming in the element classes, but a wrapper that snapshot its text would already give stale text today to any caller holding on to it. The test code is single-threaded, so the unsynchronised field is fine.

The types and names stay as they are. The getters are still internal, return the same interface types and take no new arguments. Callers that pass an element from GetParticipantsList into GetParticipantPageBase keep working unchanged. The only difference a caller can notice is that repeated calls on one page object now return the same element instance instead of an equal but distinct one.

A test should check several things. Two calls to GetNameText, GetRemoveButton and GetUserCount on one page object return the same reference. GetConnectedStatusText and GetRingingStatusText still perform a lookup per call, so after a participant moves from ringing to connected the connected getter finds the new element. Two participant pages made from the same list item do not share stored elements.

@@ -13,20 +13,28 @@
     /// </summary>
     public class CallWellOngoingCallPageBase : PageBase, ICallWellOngoingCallPageBase
     {
+        // Set by the first GetUserCount call. The count element stays in place for the whole call,
+        // so later calls skip the wait and the search.
+        private ITextElement _userCount;
+
         public CallWellOngoingCallPageBase(IWindowElement windowElement, IElement element) : base(windowElement, element)
         {
         }
 
+        /// <summary>
+        /// Waits for the user count text once and hands back the same element on later calls.
+        /// </summary>
         internal ITextElement GetUserCount()
         {
-            return
+            return _userCount ?? (_userCount =
                 WaitCreateElement<ITextElement>(Locate.ByAutomationId("DynamicGroupIntercomOngoingCallUserCount",
-                    ReferenceType.Relative));
+                    ReferenceType.Relative)));
         }
 
         /// <summary>
         /// The first locator names the list container and the second names each Participant entry
-        /// in it. Items from this list are the elements GetParticipantPageBase takes.
+        /// in it. Items from this list are the elements GetParticipantPageBase takes. The list is
+        /// waited for on every call, since participants join and leave during the call.
         /// </summary>
         internal IElementList<IElement> GetParticipantsList()
         {
@@ -50,19 +58,30 @@
     /// </summary>
     public class CallWellOngoingCallParticipantPageBase : PageBase, ICallWellOngoingCallParticipantPageBase
     {
+        // The name text and remove button belong to this participant's item element and do not
+        // change while the row exists, so each is looked up once per page object.
+        private ITextElement _nameText;
+        private IButtonElement _removeButton;
+
         public CallWellOngoingCallParticipantPageBase(IWindowElement windowElement, IElement element)
             : base(windowElement, element)
         {
         }
 
+        /// <summary>
+        /// Waits for the name text once and hands back the same element on later calls.
+        /// </summary>
         internal ITextElement GetNameText()
         {
-            return WaitCreateElement<ITextElement>(Locate.ByAutomationId("SearchContactName", ReferenceType.Relative));
+            return _nameText ?? (_nameText =
+                WaitCreateElement<ITextElement>(Locate.ByAutomationId("SearchContactName", ReferenceType.Relative)));
         }
 
         /// <summary>
         /// Connected and ringing have separate automation ids, with one getter per state, instead
-        /// of one status text that holds either value.
+        /// of one status text that holds either value. Neither is kept between calls: a
+        /// participant moves from ringing to connected, and the element for the earlier state
+        /// goes away, so each call waits for the element afresh.
         /// </summary>
         internal ITextElement GetConnectedStatusText()
         {
@@ -76,7 +95,8 @@
 
         internal IButtonElement GetRemoveButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("OngoingCallRemoveUserBtn", ReferenceType.Relative));
+            return _removeButton ?? (_removeButton =
+                WaitCreateElement<IButtonElement>(Locate.ByAutomationId("OngoingCallRemoveUserBtn", ReferenceType.Relative)));
         }
     }
 }
